Adding a created item to a create operation can fail halfway. The operation then already knows the item as a possible parent, and may even hand out its new SuperId, although the add threw. A retry is refused as a duplicate. A suite entry that belongs to no test suite is accepted and only breaks the commit, possibly after other suite files are saved.

An item should be recorded completely or not at all, and an entry without a suite should be rejected with an InvalidOperationException when it is added. The returned identifier map should reflect the moment of the commit.

AddCreatedItem spreads the facts about one item over three collections. It puts the native object into createdItems, then calls GetNewSuperIdForNewItem and puts the result into newItemIds, and finally puts the result of GetContainerSuite into touchedTestSuites. Both computations run after the first write, so an exception in either of them leaves the collections disagreeing about which items exist.

There are two bad states. If GetNewSuperIdForNewItem throws, createdItems holds the source identifier and newItemIds does not, so GetStudioParent returns the object as a parent while GetParentIdFor falls back to the original ParentIdentifier. That method probably does throw for native types it does not know, but the ordering is wrong whatever the reason for the exception is. If GetContainerSuite throws instead, both dictionaries hold the item, and Commit returns a new SuperId for an entry whose suite was never noted for saving.

Either state also blocks a retry. Since createdItems.Add throws on a duplicate key, a caller that corrects the native object and adds the same source item again gets an ArgumentException about the key, which hides the first problem.

GetContainerSuite has a quieter gap. It casts e.Root, and casting a null reference succeeds, so an entry with no Root yields null. A HashSet accepts null, so AddCreatedItem returns normally. The failure comes in Commit, where s.FileName is evaluated on null.

Take two source items, A and B, each with a suite entry. The entry of A has suite S as its Root, and the entry of B has a null Root. Today both adds succeed, newItemIds has two pairs and touchedTestSuites holds S and null. Commit saves S and then throws a NullReferenceException, so one file is written and the caller gets no map. With the new code the add for B throws an InvalidOperationException and createdItems holds only A. If the caller carries on, Commit saves S and returns one pair, for A.

Now let the Root of B be some object that is not a test suite. Today the cast throws an InvalidCastException, but only after B is in both dictionaries, so a caller that catches it and commits receives a pair for B although no suite was noted for it. With the new code this case takes the same path as the null Root: an InvalidOperationException, and B is not recorded.

The smallest remedy would be to compute first and then fill the three collections. That works, but it keeps three structures that have to agree, and the next change to AddCreatedItem can break the agreement again. I prefer one dictionary from source identifier to a small private CreatedItem that carries the native object, the new SuperId and the containing suite. A single Add then makes the item known in every respect at once. Removing the item again in a catch block would be the other option, but it is more code for a state that need not arise.

The readers follow from that. GetStudioParent takes StudioNative from the record and otherwise still consults studioItems. GetParentIdFor takes NewId from the record and otherwise still returns item.ParentIdentifier. Computing the SuperId before the item is stored does not affect this parent lookup, because newItemIds does not contain the item at that point today either.

Commit has to derive the suites from the records. It selects every non-null ContainerSuite and applies Distinct, which uses the default equality comparer just as the HashSet does, so a suite with five new entries is still saved once. The null filter is needed because items that are not suite entries carry no suite. It cannot hide an entry without a suite, since GetContainerSuite refuses those beforehand. The FileService.SafeFileSave call keeps its arguments.

The returned map needs a decision. Today Commit hands out newItemIds itself, so an item added after Commit shows up in a map the caller already holds. Building the map with ToDictionary gives the caller a result that stays fixed. That suits a commit better, and I expect callers to commit once at the end, though this still has to be checked. The return type stays IReadOnlyDictionary, so callers compile unchanged.

For the rejected entry I use Resources.ErrorFailedToFindParent2A with the source item's type and identifier, which avoids a new resource string. Its wording should be checked against this use, but the name fits an entry that hangs in no suite. One ordering effect remains: if a source item is added twice and the second native object is itself invalid, the caller now sees the error about the object rather than the ArgumentException about the key. A duplicate with a valid object still gets the ArgumentException.

Tests should pin down the all-or-nothing rule. After a rejected add, GetStudioParent for a child of that item must not return the rejected object, Commit must not list the item, and adding the same source item with a valid object must succeed. Further cases are an entry with a null Root being refused at the add, two entries in one suite leading to a single save, and a map that does not grow when an item is added after Commit. A child of a created suite should also still get that suite's new SuperId from GetParentIdFor.

@@ -1,11 +1,12 @@
 /*
  * Tracks one create operation against a solution's Studio items. The constructor snapshots the
  * studio data of every item reachable from the solution, keyed by identifier. Each AddCreatedItem
- * call records the new native object, works out its new SuperId and notes the test suite of any
- * new suite entry. GetStudioParent looks up a parent among items created in this operation first
+ * call works out the new SuperId of the native object and the test suite of any new suite entry,
+ * then records all of it as one CreatedItem; if either step throws, nothing is recorded.
+ * GetStudioParent looks up a parent among items created in this operation first
  * and falls back to the snapshot, so a created parent is found only after it has been added.
- * Commit saves each noted test suite file and returns the map from source identifiers to new
- * SuperIds.
+ * Commit saves the test suite file of the recorded entries and returns a map from source
+ * identifiers to new SuperIds, which later AddCreatedItem calls do not change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,8 @@
 	internal sealed class CreateOperationState
 	{
 		private readonly Dictionary<SuperId, object> studioItems;
-		private readonly Dictionary<SuperId, SuperId> newItemIds = new Dictionary<SuperId, SuperId>();
-		private readonly Dictionary<SuperId, object> createdItems = new Dictionary<SuperId, object>();
-		private readonly HashSet<global::Ranorex.Core.Testing.TestSuite> touchedTestSuites =
-			new HashSet<global::Ranorex.Core.Testing.TestSuite>();
+		// One record per item added in this operation, keyed by the identifier of its source item.
+		private readonly Dictionary<SuperId, CreatedItem> createdItems = new Dictionary<SuperId, CreatedItem>();
 
 		public CreateOperationState(RxSolution solution)
 		{
@@ -38,20 +37,25 @@
 
 		public void AddCreatedItem(RxBaseType src, object studioNative)
 		{
+			// Both lookups can throw, so they run before the item is recorded. A rejected item
+			// stays unknown to this operation and may be added again.
+			var newId = GetNewSuperIdForNewItem(src, studioNative);
+			var te = studioNative as TestSuiteEntry;
+			var containerSuite = te != null ? GetContainerSuite(src, te) : null;
+
 			// Add throws on a duplicate identifier, so each source item can be recorded only once.
-			createdItems.Add(src.StudioIdentifier, studioNative);
-			newItemIds.Add(src.StudioIdentifier, GetNewSuperIdForNewItem(src, studioNative));
-			var te = studioNative as TestSuiteEntry;
-			if (te != null) {
-				// The set holds each suite once, so Commit saves a suite a single time however
-				// many entries were added to it.
-				touchedTestSuites.Add(GetContainerSuite(te));
-			}
+			createdItems.Add(src.StudioIdentifier, new CreatedItem(studioNative, newId, containerSuite));
 		}
 
-		private static global::Ranorex.Core.Testing.TestSuite GetContainerSuite(TestSuiteEntry e)
+		private static global::Ranorex.Core.Testing.TestSuite GetContainerSuite(RxBaseType src, TestSuiteEntry e)
 		{
-			return (global::Ranorex.Core.Testing.TestSuite)e.Root;
+			var suite = e.Root as global::Ranorex.Core.Testing.TestSuite;
+			if (suite == null) {
+				// Commit would have no file to save for this entry, so it is refused here.
+				throw new InvalidOperationException(string.Format(Resources.ErrorFailedToFindParent2A, src.GetType(), src.StudioIdentifier));
+			}
+
+			return suite;
 		}
 
 		/// <summary>
@@ -64,8 +68,10 @@
 		{
 			var pid = item.ParentIdentifier;
 
+			CreatedItem created;
+			if (createdItems.TryGetValue(pid, out created)) return (T)created.StudioNative;
+
 			object result;
-			if (createdItems.TryGetValue(pid, out result)) return (T)result;
 
 			if (studioItems.TryGetValue(pid, out result)) return (T)result;
 
@@ -74,11 +80,14 @@
 
 		public IReadOnlyDictionary<SuperId, SuperId> Commit()
 		{
-			foreach (var s in touchedTestSuites) {
-				FileService.SafeFileSave(s.FileName, s.ToXmlDoc(), true);
+			// Distinct yields each suite once, so a suite is saved a single time however many
+			// entries were added to it.
+			var suites = createdItems.Values.Select(c => c.ContainerSuite).Where(s => s != null).Distinct();
+			foreach (var suite in suites) {
+				FileService.SafeFileSave(suite.FileName, suite.ToXmlDoc(), true);
 			}
 
-			return newItemIds;
+			return createdItems.ToDictionary(c => c.Key, c => c.Value.NewId);
 		}
 
 		private SuperId GetNewSuperIdForNewItem(RxBaseType item, object studioItem)
@@ -102,10 +111,27 @@
 
 		private SuperId GetParentIdFor(RxBaseType item)
 		{
-			SuperId result;
-			if (newItemIds.TryGetValue(item.ParentIdentifier, out result)) return result;
+			CreatedItem parent;
+			if (createdItems.TryGetValue(item.ParentIdentifier, out parent)) return parent.NewId;
 
 			return item.ParentIdentifier;
 		}
+
+		private sealed class CreatedItem
+		{
+			public CreatedItem(object studioNative, SuperId newId, global::Ranorex.Core.Testing.TestSuite containerSuite)
+			{
+				StudioNative = studioNative;
+				NewId = newId;
+				ContainerSuite = containerSuite;
+			}
+
+			public object StudioNative { get; }
+
+			public SuperId NewId { get; }
+
+			// The suite whose file holds the item, or null if the item is not a suite entry.
+			public global::Ranorex.Core.Testing.TestSuite ContainerSuite { get; }
+		}
 	}
 }
